The swallow action's clip sequencing in SwallowHunterState is hard to follow. The success and abort updates each carry their own copy of the same wait-for-the-clip-then-go-idle ending, wrapped around a switch that has only one case, and the calls that start the _d, _e, _f and _g clips repeat the same long argument list. Anyone adjusting how the sequence plays has to keep these copies in step by hand. Please remove the repetition and flatten the nesting. Battle behaviour must stay exactly as it is: same clips, same state changes, same order, same timing.

The two update handlers, OnSwallowHunterSuccess and OnSwallowHunterAbort, have the same skeleton. Each checks that monsterView.CurrentState is not null, enters a switch on this.phase whose only case is 0, returns from that case, and otherwise returns while monsterView.IsAnimating is true. Whatever gets past all that reaches monster.SetState(battleMaster, "OnIdle"). Only the body of case 0 differs between them.

That shape hides a simple rule. Phase 0 does something specific to the path, and every later phase just waits for the clip to end. As it stands, I have to trace a fall-through out of a switch, then a second test inside the outer if, then a jump past the whole block when the state is null, before I can see that. The interesting code in the success handler, the damage threshold and the hit on the held hunters, sits four levels deep.

The second repetition is in how clips start. The _e, _f, _g and _d clips are all started through monster.ChangeMotion with actionParam.name plus a suffix, actionParam.effectName, actionParam.speed and WrapMode.ClampForever. Only the suffix varies. If the wrap mode or the speed handling ever has to change for this action, four long lines need the same change, and a missed one would show up only as one clip behaving oddly in battle.

So I want two small private helpers. PlayMotion takes the battle master, the monster, the action parameters and a suffix, and makes that one ChangeMotion call. IdleAfterMotion takes the battle master and the monster, returns while a non-null state is still animating, and otherwise sets "OnIdle". Both are static, since neither reads a field of this class, and that makes it plain they cannot disturb phase.

With those in place, each update handler becomes a guarded phase 0 block followed by one call. The guard is this.phase == 0 && monsterView.CurrentState != null, and the block still ends in an unconditional return. That return matters: in phase 0 the present code never reaches the idle check on the same update, whether or not it has just started the next clip, and the new form must not either. Otherwise the monster could go idle right after _f or _h starts.

The null case deserves care because it is easy to lose while flattening. Today a null CurrentState bypasses the switch as well as the animation wait, so the monster goes to "OnIdle" even in phase 0. In the new form a null state fails the phase 0 guard, control reaches IdleAfterMotion, the state is null there too, and "OnIdle" is set. IsAnimating is not read on that path now, and the short-circuit in the helper keeps it that way.

Take the success handler with abortDamage at 500, DamageCount at 120, phase at 0, a non-null state and a clip that has just finished. At present the first comparison is false, IsAnimating is false, so the _f clip starts, and with captureNum at 2 the hunters at index 0 and 1 get "OnCapturedDamage"; phase becomes 1 and the method returns. The new lines take the same branch, make the same ChangeMotion call through PlayMotion, run the same loop and return with phase at 1.

Now put DamageCount at exactly 500 with everything else the same. The comparison is >=, so the present code sets "OnSwallowHunterAbort" and never looks at whether the clip has ended. The new code keeps that comparison first, with the clip check in the else branch, so the threshold still wins when both conditions hold on one update. In phase 1 the same count of 500 is ignored, before and after, because the damage check belongs to phase 0 only.

For the abort handler, phase 0 with a finished clip cross-fades into _h over 0.2 and moves to phase 1. On a later update with phase at 1, the handler returns while the clip animates and sets "OnIdle" once it stops. The new version gives the same sequence. I leave ChangeMotionCrossFade as a direct call, since it takes an extra fade length and is used once here; folding it into PlayMotion would need an optional argument that serves one caller.

I considered merging the two handlers entirely, passing the phase 0 body in as a delegate. It would remove a few more lines, but the success body needs the status, the threshold, the damage rate and the targets, while the abort body needs almost none of that. A delegate would hide the one part that really differs behind another layer. Sharing only the ending keeps each path readable from top to bottom.

The loops that walk the first captureNum entries of targets also look alike, and I leave them alone. The one in the success handler deals damage, while the one at the start of the abort path releases hunters, so what they share is just the bound. Pulling that out is a different concern from clip sequencing. The failure handler also finishes by setting "OnIdle", but whether it should treat a null state the same way is a question of behaviour, so I do not route it through the new helper.

The phase field is protected, so a derived class could in principle set a value other than 0 or 1. In the present switch any non-zero value falls through to the wait, and in the new guard any non-zero value does the same, so nothing shifts there. Testing phase before CurrentState changes only the order of two reads, and I assume the view's property has no side effects.

Monster registers this class with AddComponent(new State.SwallowHunterState()), so the parameterless construction has to keep working, and it does, as no constructor is introduced. Handlers are probably found by name from strings such as "OnSwallowHunterAbort", so every public handler keeps its name and signature. The helpers are private and do not begin with On, which should keep them clear of any such lookup; how AddComponent discovers methods still has to be checked.

Tests should pin the transitions rather than the helpers. For both update handlers I would cover a null state in phase 0 and in phase 1, both giving "OnIdle"; a playing clip in phase 1, giving no state change; and the finished clip in phase 0, giving the next clip and no "OnIdle" on that same update. For the success handler I would add damage equal to the threshold together with a finished clip, expecting the abort. Checking the arguments passed to ChangeMotion for all four suffixes completes the picture.

@@ -52,7 +52,7 @@
             this.phase = 0;
             this.abortDamage = monster.Status.GetMaxLifeWithRate(actionParam.extraParam1, Simulation.SimConfigData.VALUE_RATE_100);
             this.damageRate = actionParam.extraParam2;
-            monster.ChangeMotion(battleMaster, actionParam.name + "_e", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            PlayMotion(battleMaster, monster, actionParam, "_e");
             this.captureNum = 0;
             // With five targets, the first three are captured on nodes 06, 07 and 08 and
             // captureNum ends at 3, leaving the rest untouched; with fewer targets, all of them
@@ -87,45 +87,36 @@
             MonsterStatus monsterStatus = monster.Status;
             MonsterView monsterView = monster.View;
 
-            if (monsterView.CurrentState != null)
+            if (this.phase == 0 && monsterView.CurrentState != null)
             {
-                switch (this.phase)
+                // Checked on every update while _e plays, ahead of the clip-end check.
+                if (monsterStatus.CommonStatus.DamageCount >= this.abortDamage)
                 {
-                    case 0:
-                        // Checked on every update while _e plays, ahead of the clip-end check.
-                        if (monsterStatus.CommonStatus.DamageCount >= this.abortDamage)
-                        {
-                            monster.SetState(battleMaster, "OnSwallowHunterAbort", targets, actionParam);
-                        }
-                        else if (monsterView.IsAnimating == false)
-                        {
-                            monster.ChangeMotion(battleMaster, actionParam.name + "_f", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
-                            // Each held hunter is damaged once, when _f starts, with extraParam2
-                            // as the rate.
-                            for (int index = 0; index < this.captureNum; index++)
-                            {
-                                Hunter hunter = targets[index];
-                                hunter.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
-                            }
-                            this.phase = 1;
-                        }
-                        return;
+                    monster.SetState(battleMaster, "OnSwallowHunterAbort", targets, actionParam);
                 }
-
-                // Phase 1 waits for _f to end; a null animation state skips straight to idle.
-                if (monsterView.IsAnimating)
+                else if (monsterView.IsAnimating == false)
                 {
-                    return;
+                    PlayMotion(battleMaster, monster, actionParam, "_f");
+                    // Each held hunter is damaged once, when _f starts, with extraParam2 as the
+                    // rate.
+                    for (int index = 0; index < this.captureNum; index++)
+                    {
+                        Hunter hunter = targets[index];
+                        hunter.SetState(battleMaster, "OnCapturedDamage", monster, this.damageRate);
+                    }
+                    this.phase = 1;
                 }
+                return;
             }
 
-            monster.SetState(battleMaster, "OnIdle");
+            // Phase 1 waits for _f to end; a null animation state skips straight to idle.
+            IdleAfterMotion(battleMaster, monster);
         }
 
         public void OnSwallowHunterAbortEnter(BattleMaster battleMaster, Monster monster, Hunter[] targets, Simulation.SimJsonMonsterActionParamData actionParam)
         {
             this.phase = 0;
-            monster.ChangeMotion(battleMaster, actionParam.name + "_g", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            PlayMotion(battleMaster, monster, actionParam, "_g");
             // Frees every held hunter as soon as the abort starts.
             for (int index = 0; index < this.captureNum; index++)
             {
@@ -138,32 +129,23 @@
         {
             MonsterView monsterView = monster.View;
 
-            if (monsterView.CurrentState != null)
+            if (this.phase == 0 && monsterView.CurrentState != null)
             {
-                switch (this.phase)
+                if (monsterView.IsAnimating == false)
                 {
-                    case 0:
-                        if (monsterView.IsAnimating == false)
-                        {
-                            // After _g, cross-fades over 0.2 into _h, then goes idle when _h ends.
-                            monster.ChangeMotionCrossFade(battleMaster, actionParam.name + "_h", actionParam.effectName, actionParam.speed, 0.2f, WrapMode.ClampForever);
-                            this.phase = 1;
-                        }
-                        return;
+                    // After _g, cross-fades over 0.2 into _h, then goes idle when _h ends.
+                    monster.ChangeMotionCrossFade(battleMaster, actionParam.name + "_h", actionParam.effectName, actionParam.speed, 0.2f, WrapMode.ClampForever);
+                    this.phase = 1;
                 }
-
-                if (monsterView.IsAnimating)
-                {
-                    return;
-                }
+                return;
             }
 
-            monster.SetState(battleMaster, "OnIdle");
+            IdleAfterMotion(battleMaster, monster);
         }
 
         public void OnSwallowHunterFailureEnter(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
         {
-            monster.ChangeMotion(battleMaster, actionParam.name + "_d", actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+            PlayMotion(battleMaster, monster, actionParam, "_d");
         }
 
         public void OnSwallowHunterFailure(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam)
@@ -178,5 +160,29 @@
 
             monster.SetState(battleMaster, "OnIdle");
         }
+
+        /// <summary>
+        /// Starts the clip named after the action plus the given suffix, clamped at its end.
+        /// </summary>
+        private static void PlayMotion(BattleMaster battleMaster, Monster monster, Simulation.SimJsonMonsterActionParamData actionParam, string suffix)
+        {
+            monster.ChangeMotion(battleMaster, actionParam.name + suffix, actionParam.effectName, actionParam.speed, WrapMode.ClampForever);
+        }
+
+        /// <summary>
+        /// Sends the monster to idle once its current clip has ended; a null animation state
+        /// skips the wait.
+        /// </summary>
+        private static void IdleAfterMotion(BattleMaster battleMaster, Monster monster)
+        {
+            MonsterView monsterView = monster.View;
+
+            if (monsterView.CurrentState != null && monsterView.IsAnimating)
+            {
+                return;
+            }
+
+            monster.SetState(battleMaster, "OnIdle");
+        }
     }
 }
